The search tests only wait for the busy indicator to switch off. None of them checks whether the view model also said the search found nothing. A search that shows its matches and also raises the no-matches message would pass every test. Only the no-matches test looks at that message, and it has to subscribe by hand. Every search in these tests should state whether the no-matches message is expected, with a way to skip the check for a search that is meant to fail. Searches combined with filter flags that are already on also need coverage.

The Search helper sets the keyword, executes SearchInResultsCommand and waits up to ten seconds for a BusyIndicatorForResultsEvent whose IamBusy is false. That is all it checks. Each search test then asserts the shown ids and sometimes the keyword state. None of them looks at SearchWithoutResultsMessageEvent, except SearchWithoutMatchesSaysSoAndKeepsTheList, which subscribes on its own and asserts that the last payload was true.

This leaves a gap. Suppose the view model showed 1 and 3 for "DOMESTIC" and also published the no-matches message with true. SearchWithinResultsShowsTheMatchesAndBarsTheSameKeyword would still pass, because it only compares Shown() with { 1 } and { 1, 3 }, reads the check on series 1, and reads the command and the busy flag. The same holds for the searches in the clear-search and new-result tests. The user would see matches and a "nothing found" message together, and nothing here would catch it.

The fix I want belongs in the helper, because every search goes through it. I am adding an optional parameter, matches, of type bool? with a default of true. When it is true, the search must not publish a true no-matches message. When it is false, it must publish one. When it is null, the helper checks nothing. The default keeps every existing call such as Search("DOMESTIC") and Search("prices") compiling. Those calls also become stricter, since they are all searches that find something.

Null exists for the failed-search test. After a failure the tests rely on nothing about the no-matches message. Forcing an answer there would pin behaviour that no test currently states. The alternative is a separate helper for failing searches, but that would duplicate the busy-off wait. A third state on the one helper keeps the waiting logic in one place.

Inside the helper, a local saidNone starts false. A subscriber sets it only when the payload is true. Ignoring false payloads matters. The only fact I rely on is that the message is "sent with true" when nothing matches. If the view model ever publishes false to clear the message, the check must not treat that as a claim of no matches.

After the existing Assert.Same on the busy-off task, the helper asserts Assert.Equal(!matches.Value, saidNone) when matches has a value. Reading the flag after busy-off is already what the no-matches test does, when it asserts said right after awaiting Search. So the message probably arrives before busy-off, and the new check relies on nothing new.

Subscriber lifetime needs a thought. The helper's comment already notes that its busy-off subscriber stays after the search. Prism probably holds lambda subscribers through weak references. The new saidNone sits in the same scope as busyOff, so both lambdas close over the same captured state. That state stays alive while the async helper runs, exactly as busyOff does today.

A second search in one test leaves the first search's subscriber in place. That subscriber writes only to its own earlier flag, so the second search's check sees only its own messages. This matters for the failed-search test and for the new test below, which both search twice.

Here is one example under each version. Under the present lines, Search("DOMESTIC") on a view model that wrongly raises the message passes, and only Shown() is compared. Under the new lines it fails at Assert.Equal(false, true) inside the helper. The second example is Search("wages", false). Under the new lines, a view model that stays silent when nothing matches fails in the helper with Assert.Equal(true, false). The no-matches test keeps its own subscription and its Assert.True(said), so no check is dropped there. It gains the helper's check and passes false.

The failed-search test changes to Search("prices", null), with a comment saying why the message is not checked. Its assertions stay as they are: 1 and 3 still shown, and SearchedKeyword still "DOMESTIC".

There are two new cases. The first covers a search without matches after a search with matches. The existing no-matches test starts from the whole list, so "the list stays as is" there means 1, 2, 3, 4. It never shows that an earlier search's restriction survives. After Search("DOMESTIC") and then Search("wages", false), the list should still be 1 and 3, and SearchedKeyword should still be "DOMESTIC". That follows from "the keyword is not recorded". CanExecute should be true, because "wages" differs from the recorded keyword. This mirrors the failed-search test, but for the no-matches path.

The second is a theory over filter flags that are on before the search. For each row it asserts the shown ids, then turns every flag back to its start and asserts that the list is exactly the matches. All the expected values follow from the fixture facts stated in the existing tests. Real shows 1 and 4, Nominal shows 2 and 3, NSA shows 2 and 4, and hiding discontinued series hides 4. "DOMESTIC" matches 1 and 3, and "prices" matches only 2. So Real with "DOMESTIC" shows 1, Nominal with "DOMESTIC" shows 3, and Discontinued off with "DOMESTIC" shows 1 and 3. Nominal or NSA with "prices" shows 2.

I am leaving out combinations whose filtered list would be empty, such as Real with "prices". The search finds 2 in the whole result, but Real hides it. Whether the view model treats that as "no matches" is not stated anywhere in these tests, and the theory should not guess. Every row uses the default matches of true, which is safe, because each keyword does match in the whole result.

The array arguments are plain ulong arrays in InlineData, which xUnit accepts as attribute arguments. The file's header comment describes what the search tests wait for, so it gets a clause saying they also check the no-matches message and that a failing search skips the check. The helper's summary gets the same explanation of the three states of matches.

@@ -3,7 +3,8 @@
  * stands in for the view, and the search service searches the fixture series. xUnit makes a new
  * instance for each test, so the container, events, profile and fixture start fresh. The
  * constructor assigns the result, which triggers the first display. Search tests wait for the
- * busy-off message, which comes after the list is shown.
+ * busy-off message, which comes after the list is shown, and check whether the search said it
+ * found no matches; a search that is meant to fail skips that check.
  */
 using Browser.Infrastructure;
 using GARRALIN.DataInsight.Database.Edx.Contracts;
@@ -102,10 +103,17 @@
 
         /// <summary>
         /// Runs the search and waits for its busy-off message, which comes after the list is shown.
+        /// When <paramref name="matches"/> is true, the search must not say that it found nothing;
+        /// when false, it must say so. A test whose search is meant to fail passes null, since the
+        /// tests rely on nothing about that message after a failure.
         /// </summary>
-        private async Task Search(string keyword)
+        private async Task Search(string keyword, bool? matches = true)
         {
             var busyOff = new TaskCompletionSource<bool>();
+            // Set only by this search's own subscriber; subscribers left by earlier searches in the
+            // same test write to their own flags. A false payload is not a claim of no matches.
+            var saidNone = false;
+            _events.GetEvent<SearchWithoutResultsMessageEvent>().Subscribe(b => { if (b) saidNone = true; });
             // The subscriber stays after the search. TrySetResult ignores any busy-off message
             // after the first, so a second search in the same test does not throw.
             _events.GetEvent<BusyIndicatorForResultsEvent>().Subscribe(a => { if (!a.IamBusy) busyOff.TrySetResult(true); });
@@ -114,6 +122,12 @@
             // If no busy-off message arrives within ten seconds, WhenAny returns the delay and the
             // assertion fails.
             Assert.Same(busyOff.Task, await Task.WhenAny(busyOff.Task, Task.Delay(10000)));
+            if (matches.HasValue)
+            {
+                // The no-matches message comes before busy-off, as the no-matches test already
+                // relies on, so it has arrived by now if it was sent.
+                Assert.Equal(!matches.Value, saidNone);
+            }
         }
 
         [Fact]
@@ -207,18 +221,32 @@
             _events.GetEvent<SearchWithoutResultsMessageEvent>().Subscribe(b => said = b);
             // "wages" matches nothing; the message is sent with true, the list stays as is, and
             // the keyword is not recorded, so it can run again.
-            await Search("wages");
+            await Search("wages", false);
             Assert.True(said);
             Assert.Equal(new ulong[] { 1, 2, 3, 4 }, Shown());
             Assert.True(_viewModel.SearchInResultsCommand.CanExecute(null));
         }
 
         [Fact]
+        public async Task SearchWithoutMatchesAfterAMatchKeepsTheEarlierMatches()
+        {
+            await Search("DOMESTIC");
+            // "wages" matches nothing, so the list keeps 1 and 3 from "DOMESTIC", SearchedKeyword
+            // still holds "DOMESTIC", and "wages" can run again.
+            await Search("wages", false);
+            Assert.Equal(new ulong[] { 1, 3 }, Shown());
+            Assert.Equal("DOMESTIC", _results.SearchedKeyword);
+            Assert.True(_viewModel.SearchInResultsCommand.CanExecute(null));
+        }
+
+        [Fact]
         public async Task AFailedSearchKeepsTheLastResultAndDoesNotRecordItsKeyword()
         {
             await Search("DOMESTIC");
             _container.RegisterInstance<IMagellanSearchService>(new FailingSearchService());
-            await Search("prices");
+            // The tests rely on nothing about the no-matches message when a search fails, so null
+            // skips that check.
+            await Search("prices", null);
             // The failure keeps the shown 1 and 3 from "DOMESTIC", and SearchedKeyword still holds
             // "DOMESTIC".
             Assert.Equal(new ulong[] { 1, 3 }, Shown());
@@ -249,6 +277,30 @@
             // and the keyword is emptied.
             Assert.Equal(new ulong[] { 1, 2, 3 }, Shown());
             Assert.Equal("", _results.Keyword);
+        }
+
+        [Theory]
+        [InlineData("DOMESTIC", true, false, false, true, new ulong[] { 1 }, new ulong[] { 1, 3 })]
+        [InlineData("DOMESTIC", false, true, false, true, new ulong[] { 3 }, new ulong[] { 1, 3 })]
+        [InlineData("DOMESTIC", false, false, false, false, new ulong[] { 1, 3 }, new ulong[] { 1, 3 })]
+        [InlineData("prices", false, true, false, true, new ulong[] { 2 }, new ulong[] { 2 })]
+        [InlineData("prices", false, false, true, true, new ulong[] { 2 }, new ulong[] { 2 })]
+        public async Task SearchWithinResultsIsFilteredByTheFlagsAlreadyOn(string keyword, bool real, bool nominal, bool nsa, bool discontinued, ulong[] shown, ulong[] matched)
+        {
+            // Real shows 1 and 4, Nominal 2 and 3, NSA 2 and 4, and hiding discontinued series
+            // hides 4. Every row keeps at least one match on show.
+            _results.Real = real;
+            _results.Nominal = nominal;
+            _results.NSA = nsa;
+            _results.Discontinued = discontinued;
+            await Search(keyword);
+            Assert.Equal(shown, Shown());
+            // With every flag back to its start, the list is exactly the matches.
+            _results.Real = false;
+            _results.Nominal = false;
+            _results.NSA = false;
+            _results.Discontinued = true;
+            Assert.Equal(matched, Shown());
         }
 
         [Fact]
